An HTML mail sent through EmailClient leaves with its HTML body only. A recipient whose mail reader shows no HTML, or who has switched it off, gets raw markup or nothing, and there is no way to ask for anything better. Callers should be able to choose, per mail, that a readable plain text version made from the HTML body goes along with it. Paragraphs, lists, table rows and link targets should stay recognisable in that text. The choice is off by default. Plain text mails, and mails that a derived client transfers itself, stay as they are.

The base mbSend takes the finished MailMessage, builds the SmtpClient and passes both to mbTransfer, either directly or through Task.Run when bAllowAsyncTransfer is set. It never looks at the body. A message that arrives with IsBodyHtml true therefore goes to the server exactly like that, and none of the switches beside bAllowAsyncTransfer lets a caller ask for a readable text next to the markup. The receiving side has to cope with HTML or show something poor.

I add a public bool next to bAllowAsyncTransfer, false by default. The callers I know of set public fields such as bAllowAsyncTransfer, lImportance or lMailFormat on the client before sending, so one more field fits how they work, and nobody who leaves it alone gets a different mail. The alternative would be a second body that every caller fills in. That moves the same conversion into each of them, while the HTML is already here, so deriving the text in one place is the better deal.

The order of the parts matters. In a multipart/alternative mail a reader shows the last part it can display, so the plain text has to come first. System.Net.Mail puts Body ahead of the AlternateViews, and its usual pattern is a plain Body with an HTML view. So I move the HTML into a view of type text/html, using the message's own BodyEncoding, put the derived text into Body and set IsBodyHtml to false. Adding a text view behind an HTML Body would look simpler but gives the wrong preference.

I do this in the base mbSend and not earlier, while the message is being put together. EmailClientRebex overrides mbSend and transfers a MIME object of its own, which it probably builds from Body and IsBodyHtml. If it ignores alternate views, swapping the body before that call would cost a signed mail its HTML. Done in the base method, the override receives the message untouched. The price is that the new switch probably has no effect on mails the override transfers itself, so the comment on the field says that it covers only mails this class transfers.

The conversion follows a fixed order. Comments, head, style and script go first, contents included, because their text is not for reading. Whitespace then collapses to single spaces, since line breaks in HTML source mean nothing. After that, list items, blocks and paragraphs become breaks, cells end in a space, the remaining tags are dropped, and only then does WebUtility.HtmlDecode run. Decoding sooner would turn an escaped less-than sign into something that looks like the start of a tag.

Take the body `<p>Net&nbsp;total</p><table><tr><td>5 &lt; 7</td></tr></table>`. Today that string is all the mail carries. With the switch on, Body becomes "Net total", an empty line and "5 < 7", with CRLF line ends, and the original string travels unchanged as the HTML view. With the switch off, the condition in mbSend is false and the message goes on as it came. The same holds for a message with IsBodyHtml false, whatever the switch says.

A few edge cases shape the details. A body holding only a picture yields an empty text, and then the message stays as it is, because an empty alternative helps nobody. A run of adjacent block tags gives a single line break, so table rows do not drift apart. A link gets its target in brackets behind its text, unless the text already contains the target or the target is only an anchor within the page; a mailto prefix is cut off. Preformatted text loses its spacing, which I accept for a fallback version.

Tests should pin the example above, the picture-only body, a list, a style block whose rules must not show up, and a link both with its target as text and with other text. One more should save a message through a pickup directory and check that the text part precedes the HTML part. The conversion runs before Task.Run, so background sending needs no handling of its own, and the added view is disposed together with the message in mbTransfer.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using dorrador.Sys.Data;
 
@@ -47,6 +48,11 @@
         public bool bDispositionNotification, bDeliveryNotificationOnSuccess, bDeliveryNotificationOnFailure, bDeliveryNotificationDelay;
         /// <summary>Hands the mail over in the background: bSend returns at once, a failure is only logged.</summary>
         public bool bAllowAsyncTransfer;
+        /// <summary>
+        /// Sends an HTML mail with a plain text version made from its body, for readers that show no
+        /// HTML. Only for the mails this class transfers, not for those a derived class transfers itself.
+        /// </summary>
+        public bool bPlainTextAlternative;
         public string sSMTPServer = "", sSMTPUser = "", sSMTPPwd = "", sSMTPDomain = "";
         public int lSMTPPort;
         public bool bSMTPUseSSL;
@@ -113,6 +119,8 @@
         /// <summary>Hands the mail to the SMTP server (EmailClientRebex signs or encrypts it first).</summary>
         protected virtual bool mbSend(ClientInfo oClientInfo, MailMessage oMsg)
         {
+            // Here and not in bSend: the mbSend of a derived class gets the mail with its HTML body.
+            if (bPlainTextAlternative && oMsg.IsBodyHtml) mAddPlainText(oMsg);
             SmtpClient oSmtp = moSmtpClient(oClientInfo);
             if (!bAllowAsyncTransfer) return mbTransfer(oClientInfo, oSmtp, oMsg);
             Task.Run(() => mbTransfer(oClientInfo, oSmtp, oMsg));
@@ -132,6 +140,40 @@
                 oClientInfo.oErrors.bAdd(0, ex.Message);
                 return false;
             }
+        }
+
+        // A reader shows the last part it can display: the text goes first (Body), the HTML after it.
+        private static void mAddPlainText(MailMessage oMsg)
+        {
+            string sHtml = oMsg.Body, sText = msPlainText(sHtml);
+            if (sText == "") return;
+            oMsg.Body = sText;
+            oMsg.IsBodyHtml = false;
+            oMsg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(sHtml, oMsg.BodyEncoding, System.Net.Mime.MediaTypeNames.Text.Html));
+        }
+
+        // The text of an HTML body: blocks and list items on lines of their own, links with their target.
+        private static string msPlainText(string sHtml)
+        {
+            const RegexOptions lOpt = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string sText = Regex.Replace(sHtml, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", "", lOpt);
+            sText = Regex.Replace(sText, @"\s+", " ");
+            sText = Regex.Replace(sText, @"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", oMatch =>
+            {
+                string sLink = oMatch.Groups[2].Value.Trim(), sShown = oMatch.Groups[3].Value;
+                if (sLink.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) sLink = sLink.Substring(7);
+                return sLink == "" || sLink[0] == '#' || sShown.Contains(sLink) ? sShown : sShown + " (" + sLink + ")";
+            }, lOpt);
+            sText = Regex.Replace(sText, @"<li\b[^>]*>", "\n- ", lOpt);
+            sText = Regex.Replace(sText, @"</t[dh]\s*>", " ", lOpt);
+            // A run of block tags is one line break, a paragraph or heading leaves an empty line.
+            sText = Regex.Replace(sText, @"<br\b[^>]*>|(?: ?</?(?:div|table|thead|tbody|tfoot|tr|ul|ol|blockquote)\b[^>]*>)+", "\n", lOpt);
+            sText = Regex.Replace(sText, @"</?(?:p|h[1-6])\b[^>]*>", "\n\n", lOpt);
+            sText = Regex.Replace(sText, @"<[/!?a-z][^>]*>", "", lOpt);
+            // Decoded only now, so that an escaped "<" is not taken for a tag.
+            sText = WebUtility.HtmlDecode(sText).Replace('\u00A0', ' ');
+            sText = Regex.Replace(sText, @"[ \t]*\n[ \t]*", "\n");
+            return Regex.Replace(sText, @"\n{3,}", "\n\n").Trim().Replace("\n", "\r\n");
         }
 
         protected SmtpClient moSmtpClient(ClientInfo oClientInfo)
